A proxy that owns its loss factor always deletes it on disposal or finalization. Once native code has taken the object over, there is no way to give up ownership, so the proxy would free memory it no longer owns. Callers need to hand ownership over and keep a non-owning reference.

Today a proxy built with owned set to true keeps the pointer in m_pOwnedObject and never touches m_wpRefObject. ReleaseUnmanagedResources then deletes that pointer on explicit disposal. On finalization it discards it to the hospice, or deletes it only if Module1.IsHostFinalized() allows. Nothing between construction and release can change this. If a caller passes the native loss factor to something that now owns it, probably a document or another native container, the proxy still deletes it later. That leaves a double free or a dangling object. The only alternative is to leak the proxy on purpose, which does not work either, because the finalizer still runs ReleaseUnmanagedResources(false).

The class already has both storage modes, and the constructor shows how a borrowed pointer is stored: m_wpRefObject.assign. So the simplest handover turns an owned proxy into a borrowed one in place. It validates the pointer through getValidObject, assigns it to the weak handle, clears m_pOwnedObject and returns the pointer. I prefer this to creating a second, non-owning proxy. Existing references to this instance keep working, and IsValidObject then follows the handle, as it already does for borrowed proxies. I also prefer it to a flag that tells ReleaseUnmanagedResources to skip deletion. That would mean changing the release logic, and derived proxies probably have their own copies of that logic.

Consider an owned proxy today. Dispose() reaches ReleaseUnmanagedResources(true), sees a non-null pointer and calls Module1.DeleteLossFactor. After a handover, m_pOwnedObject is null. The same Dispose() finds nothing to delete, and IsValidObject returns m_wpRefObject.isValid(). A proxy that was borrowed from the start gets its pointer back and nothing changes. A proxy whose owned object has already been released throws the usual InvalidObjectExceptionProxy from getValidObject, so nothing can be handed over twice or after release.

The comments on m_wpRefObject and m_pOwnedObject say the handle stays unassigned for owned objects and the pointer is cleared only on release. Both statements become false, so they need rewording. A test should check three things for an owned proxy after the handover: it returns the same pointer, IsValidObject follows the handle, and Dispose does not delete the object. A second test should check that calling the handover on a disposed proxy throws.

@@ -16,13 +16,14 @@
 internal partial class LossFactorProxy : IDisposable
 {
   /// <summary>
-  /// This is created in every constructor and left unassigned for owned objects. It is disposed
-  /// only on explicit disposal.
+  /// This is created in every constructor and left unassigned for owned objects until ownership
+  /// is handed back to native code. It is disposed only on explicit disposal.
   /// </summary>
   protected readonly WeakTrackedHandle m_wpRefObject;
 
   /// <summary>
-  /// This is non-null only while an owned loss factor is held, and it is cleared after release.
+  /// This is non-null only while an owned loss factor is held, and it is cleared after release or
+  /// after ownership is handed back to native code.
   /// </summary>
   protected unsafe global::LossFactor* m_pOwnedObject;
 
@@ -171,4 +172,21 @@
   {
     return getValidObject();
   }
+
+  /// <summary>
+  /// Gives up ownership of the loss factor so this proxy never deletes it, and keeps tracking it
+  /// as a borrowed object. A borrowed proxy is left as it is. Throws like getValidObject.
+  /// </summary>
+  internal unsafe global::LossFactor* releaseOwnership()
+  {
+    global::LossFactor* pObj = getValidObject();
+    if (m_pOwnedObject != null)
+    {
+      // From here on the proxy behaves as if it had been created without ownership.
+      m_wpRefObject.assign(pObj);
+      m_pOwnedObject = null;
+    }
+    GC.KeepAlive(this);
+    return pObj;
+  }
 }
